Pausing and resuming each set the time scale, the paused flag, the cursor lock and cursor visibility by hand, mirroring each other line for line. Resume and the volume toggle also each set the two panels and the options flag separately. Keeping these pairs in step by hand makes it easy for them to drift apart. I want this logic written once, with behaviour unchanged for players and for the UI buttons.

Today `Resume` and `Pause` are near mirror images. One sets `Time.timeScale` to 1, `paused` to false, locks the cursor and hides it. The other sets 0, true, `CursorLockMode.None` and shows it. The pause state is really one boolean spread over four assignments, written twice. If a later change, such as a different time scale, touches only one branch, pausing and resuming stop being inverses. The panel handling has the same shape. `Resume` hides both panels and clears `optionPanelStatus`. `toggleVolumeOptions` has two branches that each set `pauseMenu`, `optionPane` and `optionPanelStatus` together, and the flag always equals the options pane's active state.

I plan to add two private helpers. `SetPaused(bool)` derives all four pause values from its argument. `ShowPanels(bool, bool)` sets the menu panel and the options pane, and makes `optionPanelStatus` follow the options pane, so the flag cannot disagree with what is on screen. The toggle then becomes a single call, `ShowPanels(optionPanelStatus, !optionPanelStatus)`. When the options pane is open (status true), this shows the menu, hides the options and clears the flag. When it is closed (status false), it hides the menu, shows the options and sets the flag. Both cases match the current branches exactly. The arguments are evaluated before the flag is reassigned, so reading and writing `optionPanelStatus` in one call is safe.

I considered making `Pause` use `ShowPanels(true, false)` as well, but that changes behaviour. `Pause` today only activates `pauseMenu` and leaves the options pane and its flag alone. The player's death path calls `Pause()` on the canvas, and Escape after death calls it again. If the options pane is open at that moment, it must stay as it is. So `Pause` keeps its single `SetActive(true)` and only hands the pause state to `SetPaused(true)`. I also leave `Start` alone, because it briefly activates the options pane for the mixer and then hides it.

The public names `Resume`, `Pause`, `toggleVolumeOptions` and `MainMenu` stay, because buttons are wired to them and `PlayerResources` calls `Pause`. `MainMenu` keeps its own time-scale reset, since it must not touch the cursor or the flag. One small difference: `Resume` now deactivates `pauseMenu` before `optionPane` rather than after. Both end inactive, and nothing in the file depends on that order.

For testing, these should hold:
- After `Pause()`, `Time.timeScale` is 0, `paused` is true, the cursor is unlocked and visible, and the options pane's state is whatever it was before.
- After `Resume()`, the time scale is 1, the cursor is locked and hidden, and both panels are inactive with the flag false.
- Calling `toggleVolumeOptions()` twice from the pause menu returns to the menu panel with the flag false.

@@ -42,22 +42,14 @@
     //resume
     public void Resume()
     {
-        optionPane.SetActive(false);
-        optionPanelStatus = false;
-        pauseMenu.SetActive(false);
-        Time.timeScale = 1f;
-        paused = false;
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        ShowPanels(false, false);
+        SetPaused(false);
     }
     //Pause
     public void Pause()
     {
         pauseMenu.SetActive(true);
-        Time.timeScale = 0f;
-        paused = true;
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        SetPaused(true);
     }
     //Return Back to Menu
     public void MainMenu()
@@ -68,17 +60,21 @@
     }
     //Open Options Settings
     public void toggleVolumeOptions(){
-        if (optionPanelStatus)
-        {
-            pauseMenu.SetActive(true);
-            optionPane.SetActive(false);
-            optionPanelStatus = false;
-        }
-        else
-        {
-            pauseMenu.SetActive(false);
-            optionPane.SetActive(true);
-            optionPanelStatus = true;
-        }
+        ShowPanels(optionPanelStatus, !optionPanelStatus);
+    }
+    // Shows or hides each panel; optionPanelStatus follows the options pane.
+    private void ShowPanels(bool showMenu, bool showOptions)
+    {
+        pauseMenu.SetActive(showMenu);
+        optionPane.SetActive(showOptions);
+        optionPanelStatus = showOptions;
+    }
+    // Freezes or restores time and frees or locks the cursor together with the paused flag.
+    private void SetPaused(bool value)
+    {
+        Time.timeScale = value ? 0f : 1f;
+        paused = value;
+        Cursor.lockState = value ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = value;
     }
 }
